GetGtfsManagers takes an import's usable period from the later of its two start dates and the earlier of its two end dates, but never checks that the start comes before the end. When the data period and the validity period share no day, the import can still be loaded and returned with a backwards validity range. Such imports should be left out of the result. The code that works out which days remain unclaimed within a provider is also deeply nested and hard to follow, so please make it readable, with unchanged results for every other import.

GetGtfsManagers decides, for each import, which days it may still serve after the provider's higher-id imports have taken theirs. The usable range is computed as the Max of DataFrom and ValidFrom and the Min of DataTo and ValidTo. That is the right intersection when the two periods overlap. When they do not, the Max start lands after the Min end, and nothing in the present lines notices.

Take an import whose data runs from 20 June to 31 July while its validity runs from 1 June to 10 June. The present code builds the single range (20 June, 10 June). If no earlier manager exists for the provider, the subtraction loop has nothing to do, and MergeRanges returns a single range as it stands. The list is not empty, so the coverage check lets it through. If today is 5 June, an end of 10 June does not count as expired either. Once the manager loads, SetValidity receives a range that starts ten days after it ends.

That import has no day on which it can be used, so loading its schedule is wasted work and the returned manager is misleading. I want to stop at the point where the range is computed, before any subtraction. With the new lines, usableStart is 20 June and usableEnd is 10 June, the start day is later than the end day, and the loop moves on to the next import.

The comparison uses the Date part of both values, because the surrounding comments treat range ends as inclusive days. An import that starts at 06:00 and ends at 00:00 on the same date still has that one day, and comparing full timestamps would drop it. An import that starts and ends on the same day therefore passes, and only a start on a strictly later day is refused.

I also need to know whether dropping a backwards range affects the provider's other imports. Suppose (20 June, 10 June) is held today and a lower-id import covers 1 June to 30 June. The present code sees an overlap, because 30 June is not before 20 June and 1 June is not after 10 June. It cuts the piece into 1 to 19 June and 11 to 30 June, and MergeRanges joins those back into 1 to 30 June. Without the backwards manager the import keeps 1 to 30 June directly, so the outcome is the same. A backwards range never really claims a day.

The second half of the work is the subtraction itself. At present it sits four levels deep inside the import loop: an index loop over a slice of managers, a loop over each manager's ValidityRanges, a loop over the remaining pieces, and then the comparisons. Two counters, beginningOfCompany and companiesCount, exist only to describe which part of managers belongs to the current provider. A reader has to verify that bookkeeping before reaching the actual date arithmetic.

The arithmetic is a small function of one range and one claimed range, so I make it one: SubtractRange returns zero, one or two pieces. The caller applies it to every remaining piece with SelectMany for each claimed range. Calling ToList on each pass matters, because it finishes the calculation before the next claimed range is applied instead of stacking up deferred queries.

For an ordinary case the results match. With days 10 to 20 already claimed and an import covering days 1 to 30, the present code adds days 1 to 9 and days 21 to 30 to newRange. SubtractRange yields the same two pieces in the same order. If the claimed days are 1 to 30 and the import covers days 5 to 25, both versions leave nothing and the import is skipped.

The present code has a special condition for a piece that equals the existing range exactly. It is redundant: when both ends are equal, the start is not less than the claimed start and the end is not greater than the claimed end, so neither remainder would be added anyway. I leave that condition out of the new method, because the two remaining comparisons already give an empty result.

The entirelyCovered flag is redundant for a similar reason. The list begins with exactly one range, and a piece can disappear only in the branch that sets the flag. An empty list therefore always comes with a true flag, and checking that currentValidityRange is empty is enough. MergeRanges hands an empty list back unchanged, so the check can stay after the merge.

For the provider bookkeeping I replace the two counters with companyManagers, a list that is cleared whenever DataProviderId changes. I considered grouping the imports by provider, but that would add another nested loop around a long body just to get the same reset. Clearing is safe because this list is local to the method and never handed out, while managers remains the result. I could also keep a flat list of claimed ranges, but reading ValidityRanges from the managers keeps those objects as the source of the claims, as they are now. A manager that comes back null joins neither list, so the days of its import stay available to the lower-id imports.

MergeRanges carries a leftover of the same sort. After sorting by Item1, the current range always starts no later than the next one, so the branch that takes the minimum of both starts can never change anything. Dropping it leaves the one assignment that matters, which extends the end. Since the merge is now the last step of a much shorter calculation, it makes sense to tidy it in the same pass.

One consequence is visible to callers: the returned list can be shorter, and it is empty if the only import has disjoint periods. I know of a derived provider that takes the first manager from this list, and it would then fail on an empty list instead of working with a schedule that has no valid day. I accept that, since an empty list already results when every import is skipped for another reason. Imports where both dates of a pair are missing still throw on Value as before, because deciding what an undated import means is a separate question.

Tests should pin down the disjoint case with an end date still in the future, checking that no manager is returned for it and that a lower-id import keeps its full range. A same-day import with the later time on its start should survive. For the subtraction, I would cover a claim in the middle, a claim over one edge, an identical range, a claim that contains the import, and two claims that each cut a different part. A case with two providers should confirm that one provider's claimed days do not affect the other's.

@@ -208,11 +208,10 @@
         {
             var managers = new List<GtfsManager>();
             string url = null;
-            // These three values mark the slice of managers that belong to the current provider.
-            // The slice is contiguous because imports are ordered by provider.
+            // The managers kept so far for the current provider. Clearing the list when the provider
+            // changes is enough because imports are ordered by provider.
             int? lastCompanyId = null;
-            int beginningOfCompany = 0;
-            int companiesCount = 0;
+            var companyManagers = new List<GtfsManager>();
 
             url = $"{serviceUrl}/Imports/GetImportsForDataProviders?dataproviders={string.Join(',', dataProviders)}&v=2&departureDateBuffer={departureDateBuffer}";
             if (overrideCurrentTime != null)
@@ -249,13 +248,11 @@
             // claim their days before lower-id imports do.
             foreach (var importInfo in importInfos.OrderByDescending(i => i.DataProviderId).ThenByDescending(i => i.Id).Where(i => !i.IsDeleted))
             {
-                // When the provider changes, the window restarts at the current end of the list
-                // with zero managers.
+                // When the provider changes, none of its days are claimed yet.
                 if (lastCompanyId != importInfo.DataProviderId)
                 {
                     lastCompanyId = importInfo.DataProviderId;
-                    beginningOfCompany = managers.Count;
-                    companiesCount = 0;
+                    companyManagers.Clear();
                 }
 
 
@@ -263,54 +260,22 @@
                 // dates: DataFrom day 1, ValidFrom day 5, DataTo day 30 and ValidTo day 25 give
                 // day 5 to day 25. Max and Min skip nulls, but .Value throws if both dates of a
                 // pair are null.
-                var fullValidityRange = new List<(DateTime, DateTime)>()
-                    {( new List<DateTime?>() { importInfo.DataFrom, importInfo.ValidFrom }.Max().Value, new List<DateTime?>() { importInfo.DataTo, importInfo.ValidTo }.Min().Value ) };
-
-                // Set as soon as any piece overlaps an existing range; together with an empty
-                // remainder, it means earlier managers cover the whole import.
-                bool entirelyCovered = false;
-                List<(DateTime, DateTime)> currentValidityRange = fullValidityRange;
-                // Only managers kept earlier for the same provider are compared.
-                for (int latestAddedManagerIndex = beginningOfCompany; latestAddedManagerIndex < beginningOfCompany + companiesCount; latestAddedManagerIndex++)
+                var usableStart = new List<DateTime?>() { importInfo.DataFrom, importInfo.ValidFrom }.Max().Value;
+                var usableEnd = new List<DateTime?>() { importInfo.DataTo, importInfo.ValidTo }.Min().Value;
+                if (usableStart.Date > usableEnd.Date) // the data and validity dates share no day
+                    continue;
+
+                var currentValidityRange = new List<(DateTime, DateTime)>() { (usableStart, usableEnd) };
+                // Only managers kept earlier for the same provider are compared. Each of their ranges
+                // is subtracted in turn from every piece still remaining.
+                foreach (var companyManager in companyManagers)
                 {
-                    var companyLatestManager = managers[latestAddedManagerIndex];
-                    // Each existing range is subtracted in turn from every piece still remaining.
-                    foreach (var validityRange in companyLatestManager.ValidityRanges)
-                    {
-                        var newRange = new List<(DateTime, DateTime)>();
-                        foreach (var currentValidity in currentValidityRange)
-                        {
-                            var start = currentValidity.Item1;
-                            var end = currentValidity.Item2;
-
-                            // do we have already have a computed manager which covers this validity range 
-                            if (end < validityRange.Item1 || start > validityRange.Item2)
-                            {
-                                // A piece that does not touch the existing range (ends are
-                                // inclusive days) survives unchanged.
-                                newRange.Add((start, end));
-                                continue;
-                            }
-
-                            entirelyCovered = true;
-                            // An identical range leaves nothing. Otherwise the parts outside are
-                            // kept: piece days 1–30 minus existing days 10–20 leaves days 1–9 and
-                            // 21–30, and an existing range that contains the piece leaves nothing.
-                            if (!(start == validityRange.Item1 && end == validityRange.Item2))
-                            {
-                                if (start < validityRange.Item1)
-                                    newRange.Add((start, validityRange.Item1.AddDays(-1)));
-
-                                if (end > validityRange.Item2)
-                                    newRange.Add((validityRange.Item2.AddDays(1), end));
-                            }
-                        }
-                        currentValidityRange = newRange;
-                    }
+                    foreach (var validityRange in companyManager.ValidityRanges)
+                        currentValidityRange = currentValidityRange.SelectMany(r => SubtractRange(r, validityRange.Item1, validityRange.Item2)).ToList();
                 }
                 // Rejoins pieces that touch, so the manager gets the fewest ranges.
                 currentValidityRange = MergeRanges(currentValidityRange);
-                if (!currentValidityRange.Any() && entirelyCovered) // previous managers already cover this import entirely
+                if (!currentValidityRange.Any()) // previous managers already cover this import entirely
                     continue;
 
                 // skip managers whose validity ended before the departure date buffer
@@ -329,10 +294,10 @@
                 if (gtfsManager != null)
                 {
                     // The manager gets only the trimmed ranges, not the import's full range. A
-                    // null manager is neither added nor counted.
+                    // null manager is not added, so its days stay open for lower-id imports.
                     gtfsManager.SetValidity(currentValidityRange);
                     managers.Add(gtfsManager);
-                    companiesCount++;
+                    companyManagers.Add(gtfsManager);
                 }
             }
         
@@ -372,12 +337,8 @@
             // Ranges join when the next one starts at most one day after the current end.
             if (current.Item2 >= next.Item1.AddDays(-1))
             {
+                // Sorting by start means current already has the earlier start of the two.
                 current = (current.Item1, new List<DateTime>() { current.Item2, next.Item2 }.Max());
-                // Sorting by start means this keeps the earlier start of the two.
-                if (current.Item1 != next.Item1)
-                {
-                    current = (new List<DateTime> { current.Item1, next.Item1 }.Min(), current.Item2);
-                }
             }
             else
             {
@@ -390,4 +351,26 @@
         
         return merged;
     }
+
+    /// <summary>
+    /// Takes the inclusive days claimedStart to claimedEnd out of a range and returns what is left.
+    /// A range that does not touch the claimed days comes back unchanged. Otherwise only the parts
+    /// outside are returned: days 1–30 minus claimed days 10–20 gives days 1–9 and 21–30, and
+    /// claimed days that contain the whole range leave nothing.
+    /// </summary>
+    private static IEnumerable<(DateTime, DateTime)> SubtractRange((DateTime, DateTime) range, DateTime claimedStart, DateTime claimedEnd)
+    {
+        var (start, end) = range;
+        if (end < claimedStart || start > claimedEnd)
+        {
+            yield return range;
+            yield break;
+        }
+
+        if (start < claimedStart)
+            yield return (start, claimedStart.AddDays(-1));
+
+        if (end > claimedEnd)
+            yield return (claimedEnd.AddDays(1), end);
+    }
 }
